A confirmation prompt stays up until somebody presses a button. Every prompt queued behind it waits just as long, and once the queue is full further ones are dropped. Questions with a safe fallback, such as keeping a new display setting, need to settle themselves. Let a caller ask for a prompt that answers itself after a given number of seconds, choosing which answer applies, cancel by default. The chosen button's caption should show the seconds left. Time should count only while the prompt is showing, and also during a game pause. Existing prompts must behave as they do now.

The menu has no notion of time passing without an answer. Open copies the texts and the two callbacks into the labels and fields, plays the opening clip, and from then on only Confirm, Cancel or a direct Close ends the prompt. That is right for a question that truly needs a person, but it leaves no way to express a question with a sensible fallback.

The queue makes the gap worse. While the menu is open, a further Open call is stored, and only if fewer than 15 prompts are already waiting. CloseRoutine releases one stored prompt per close. So one unanswered prompt holds back all the others, and the sixteenth call made behind it disappears without its callbacks ever running. A prompt that can settle itself keeps that line moving.

A caller could run its own timer and call Close or Cancel when it expires, but that goes wrong in this class. The caller does not know when its prompt comes out of the queue, so its timer may expire while somebody else's question is on screen, and it would then dismiss the wrong one. The menu is the only place that knows which prompt is showing, so the countdown belongs here.

I give timed prompts their own public method, OpenTimed, instead of adding parameters to Open. Open already ends in two optional parameters, animSpeed and fromQueue, and callers pass both of them by position, so more arguments after fromQueue would read badly. The signature of Open stays exactly as it is. Both methods fill a QueuedContainer and hand it to one private method, ShowOrQueue, which carries the body Open has today.

Passing the container around has a second benefit. At present the queue path packs six values into the struct and CloseRoutine unpacks all six again into a long Open call. Two more values would mean two more chances to mix up the order. With ShowOrQueue the struct is enqueued as it stands and replayed as it stands, so the time limit and the chosen answer travel with the prompt. An ordinary Open leaves queuedTimeout at its default of 0, which means no limit.

The countdown starts in ShowOrQueue at the point where the labels are filled, not when the caller asks. A prompt with a limit of 5 seconds that waits a minute behind another one still gets its full 5 seconds on screen. The opening clip counts towards the limit. Waiting for the clip to end first would tie the answer time to animation length, and the difference is small for any limit a person can react to.

Where the number is written matters because both buttons are sized from the label sizes just afterwards. I start the countdown before that measurement, so the backgrounds are made for the caption with its first number. Later numbers have the same digit count or fewer, and the 60 units of width padding should absorb differences between digits. I do not resize on every tick, since buttons that change width each second would be distracting.

Take OpenTimed with captions "Keep" and "Revert" and a limit of 10. The cancel label reads "Revert (10)" at once, because the seconds are rounded up. After 0.5 seconds there are 9.5 left and it still reads "Revert (10)"; at 9.2 seconds in, 0.8 is left and it reads "Revert (1)". When the remainder reaches zero the menu calls Cancel. Today the nearest call, Open with the same texts, shows "Revert" and stays there. Under the new code that same Open call still shows plain "Revert", because a limit of 0 makes StartTimeout return before it touches a label.

The clock has to be real time. Update already advances the clips by hand when the time scale is below 0.001, using the game manager's realTimeDelta or fixedDeltaTime if there is no manager. I move that choice into GetRealTimeDelta and use it for both the clips and the countdown, so the paused animation gets the same value as before. When the game is not paused, the helper divides deltaTime by the time scale, so a half-speed sequence does not double the limit. The division is safe because the near-zero case has already returned. A frame in which the scale itself changes may count slightly off, which I accept for a countdown shown in whole seconds.

Expiry goes through the existing Confirm and Cancel methods. Each runs its callback and then Close, so the closing clip, the focus handling and the release of the next queued prompt follow the same path as a real press. A callback that opens another prompt on expiry is queued just as it would be after a press. I add the new trigger to the comments on both methods, since they currently mention only the user.

Order matters inside UpdateTimeout. I stop the countdown before calling the answer, so that a callback that throws is not run again on every following frame; the prompt then simply stays up and waits for a press. Close stops the countdown too, next to the lines that clear _onConfirm and _onCancel. Without that, a press with half a second left could be followed by an expiry during the closing clip. The callbacks would already be null by then, but a running timer on a closing prompt is a state I would rather not have.

A limit of zero or less is treated as no limit. The alternative, answering at once, would flash a prompt nobody can read. The cancel answer is the default because it is normally the one that changes nothing; a caller who wants the other passes true for confirmOnTimeout. A timed prompt that arrives when the queue is full is dropped like any other, and neither callback runs. I say so on OpenTimed, because somebody relying on expiry might assume an answer always comes.

The caption is rewritten only when the whole number changes, which RefreshTimeoutCaption tracks with _timeoutShownSeconds. That avoids building a string and rebuilding a label on every frame. StartTimeout resets the tracked number to 0, which can never equal a rounded-up positive remainder, so the first number is always drawn even if the previous prompt ended on the same one.

Tests should pin a few things down. A plain Open shows both captions exactly as passed and never answers itself. A timed prompt shows the number on the cancel button by default and on the confirm button when asked, and runs exactly one of its callbacks once. A press before the limit runs the pressed callback and nothing later. A queued timed prompt starts from its full limit when it appears. One more case with the time scale at zero would cover the pause, though it has to be checked how the test setup supplies realTimeDelta.

@@ -6,6 +6,9 @@
  * CloseRoutine waits for that clip to end, hides the menu and reopens with the next queued prompt.
  * Update advances the clips by hand while Time.timeScale is near zero, so the menu still animates
  * during a pause.
+ * OpenTimed shows a prompt that presses one of its own buttons after a number of real seconds. The
+ * countdown starts when the prompt is shown, not while it waits in the queue, and the seconds left
+ * stand behind the caption of the button that will be pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +20,17 @@
 public class ConfirmationMenu : BaseMenu {
 	
 	/// <summary>
-	/// Cap on waiting prompts; while the menu is open and 15 are already queued, further Open calls
-	/// are dropped.
+	/// Cap on waiting prompts; while the menu is open and 15 are already queued, further Open and
+	/// OpenTimed calls are dropped.
 	/// </summary>
 	private const int MAX_MESSAGE_QUEUE = 15;
 	/// <summary>
-	/// Snapshot of one Open call's arguments, replayed by CloseRoutine once the current prompt has
-	/// closed.
+	/// Caption of the button a timed prompt will press: its own text, then the seconds left.
+	/// </summary>
+	private const string TIMEOUT_CAPTION_FORMAT = "{0} ({1})";
+	/// <summary>
+	/// Arguments of one Open or OpenTimed call. If the menu is busy with another prompt they wait
+	/// in the queue and are replayed by CloseRoutine once that prompt has closed.
 	/// </summary>
 	private struct QueuedContainer
 	{
@@ -33,6 +40,14 @@
 		public DelegateBank.Void_NoParam queuedOnConfirm;
 		public DelegateBank.Void_NoParam queuedOnCancel;
 		public float queuedAnimSpeed;
+		/// <summary>
+		/// Real seconds the prompt may stay unanswered; zero or less means no limit.
+		/// </summary>
+		public float queuedTimeout;
+		/// <summary>
+		/// Answer given when the limit is reached: true for Confirm, false for Cancel.
+		/// </summary>
+		public bool queuedConfirmOnTimeout;
 	}
 	
 	#region Inspector Variables
@@ -66,6 +81,25 @@
 	private float _currentAnimTime;
 	private string _currentAnim;
 	private float _animSpeed;
+	
+	/// <summary>
+	/// True while the showing prompt is counting down to its own answer.
+	/// </summary>
+	private bool _isTimeoutRunning;
+	/// <summary>
+	/// Real seconds until the showing prompt answers itself.
+	/// </summary>
+	private float _timeoutLeft;
+	private bool _confirmOnTimeout;
+	/// <summary>
+	/// Label of the button that will be pressed, and its caption without the seconds.
+	/// </summary>
+	private UILabel _timeoutLabel;
+	private string _timeoutCaption;
+	/// <summary>
+	/// Number currently on the label, so the text is only rebuilt when it changes.
+	/// </summary>
+	private int _timeoutShownSeconds;
 	#endregion
 
 	/// <summary>
@@ -103,6 +137,43 @@
 	
 	public void Open(string bodyText, DelegateBank.Void_NoParam onConfirm, DelegateBank.Void_NoParam onCancel, string confirmText, string cancelText, float animSpeed = 1f, bool fromQueue = false)
 	{
+		// No timeout is set, so the prompt waits for a press however long that takes.
+		QueuedContainer prompt = new QueuedContainer();
+		prompt.queuedBodyText = bodyText;
+		prompt.queuedOnConfirm = onConfirm;
+		prompt.queuedOnCancel = onCancel;
+		prompt.queuedConfirmText = confirmText;
+		prompt.queuedCancelText = cancelText;
+		prompt.queuedAnimSpeed = animSpeed;
+		
+		ShowOrQueue(prompt, fromQueue);
+	}
+	
+	/// <summary>
+	/// Like Open, but the prompt answers itself after timeout real seconds on screen: with Cancel,
+	/// or with Confirm if confirmOnTimeout is set. A timeout of zero or less gives an ordinary
+	/// prompt. As with Open, a call made while the queue is full is dropped and runs no callback.
+	/// </summary>
+	public void OpenTimed(string bodyText, DelegateBank.Void_NoParam onConfirm, DelegateBank.Void_NoParam onCancel, string confirmText, string cancelText, float timeout, bool confirmOnTimeout = false, float animSpeed = 1f)
+	{
+		QueuedContainer prompt = new QueuedContainer();
+		prompt.queuedBodyText = bodyText;
+		prompt.queuedOnConfirm = onConfirm;
+		prompt.queuedOnCancel = onCancel;
+		prompt.queuedConfirmText = confirmText;
+		prompt.queuedCancelText = cancelText;
+		prompt.queuedAnimSpeed = animSpeed;
+		prompt.queuedTimeout = timeout;
+		prompt.queuedConfirmOnTimeout = confirmOnTimeout;
+		
+		ShowOrQueue(prompt, false);
+	}
+	
+	/// <summary>
+	/// Shows the prompt now, or stores it for later if another one is still open.
+	/// </summary>
+	private void ShowOrQueue(QueuedContainer prompt, bool fromQueue)
+	{
 		// isOpen stays true through the closing animation, so a callback that opens another prompt
 		// from Confirm or Cancel is queued and shown after this one closes.
 		if(isOpen)
@@ -110,7 +181,7 @@
 			// Enqueue the message if we're open and aren't already processing it
 			if(_messageQueue.Count < MAX_MESSAGE_QUEUE)
 			{
-				_messageQueue.Enqueue(new QueuedContainer(){queuedBodyText = bodyText, queuedOnConfirm = onConfirm, queuedOnCancel = onCancel, queuedConfirmText = confirmText, queuedCancelText = cancelText, queuedAnimSpeed= animSpeed});
+				_messageQueue.Enqueue(prompt);
 			}
 		}
 		else
@@ -122,11 +193,14 @@
 			}
 			
 			base.Open();
-			bodyLabel.text = bodyText;
-			confirmLabel.text = confirmText;
-			cancelLabel.text = cancelText;
-			_onConfirm = onConfirm;
-			_onCancel = onCancel;
+			bodyLabel.text = prompt.queuedBodyText;
+			confirmLabel.text = prompt.queuedConfirmText;
+			cancelLabel.text = prompt.queuedCancelText;
+			_onConfirm = prompt.queuedOnConfirm;
+			_onCancel = prompt.queuedOnCancel;
+			
+			// Has to come before the buttons are measured, so they have room for the seconds.
+			StartTimeout(prompt);
 			
 			// Both buttons take the larger caption's scaled size plus padding. Example: captions
 			// 100 and 80 wide at scale 1 give both backgrounds a width of 160 (100 + 60).
@@ -141,7 +215,7 @@
 			_currentAnimTime = 0.0f;
 			_currentAnim = "Open";
 			// Kept so Close plays "Close" at the same speed this prompt opened with.
-			_animSpeed = animSpeed;
+			_animSpeed = prompt.queuedAnimSpeed;
 			_animation[_currentAnim].speed = _animSpeed;
 			_animation[_currentAnim].normalizedTime = 0.0f;
 			_animation.Play(_currentAnim);
@@ -176,6 +250,8 @@
 		// Cleared so a late Confirm or Cancel press during the close animation runs no callback.
 		_onConfirm = null;
 		_onCancel = null;
+		// An answered prompt must not run out of time while it animates away.
+		StopTimeout();
 		
 		ManagedCoroutine.Create(CloseRoutine());
 
@@ -192,7 +268,7 @@
     }
 	
 	/// <summary>
-	/// Called when the user presses the Confirm button.
+	/// Called when the user presses the Confirm button, or when a timed prompt runs out on Confirm.
 	/// </summary>
 	protected void Confirm()
 	{
@@ -206,7 +282,7 @@
 	}
 	
 	/// <summary>
-	/// Called when the user presses the Cancel button.
+	/// Called when the user presses the Cancel button, or when a timed prompt runs out on Cancel.
 	/// </summary>
 	public void Cancel()
 	{
@@ -234,13 +310,106 @@
             if(Time.timeScale < 0.001f)
             {
                 // We are paused we should handle animation updates (managed by game manager if it exists so we can get an accurate time delta)
-                float timeToUse = GameManager.hasInstance ? GameManager.GetInstance().realTimeDelta : Time.fixedDeltaTime;
+                float timeToUse = GetRealTimeDelta();
                 
                 _currentAnimTime += timeToUse;
                 _animation[_currentAnim].normalizedTime = AI.FuzzyLogic.IsItMax(_currentAnimTime, 0.0f, _animation[_currentAnim].length, true);
             }
+
+            UpdateTimeout();
         }
 	}
+	
+	/// <summary>
+	/// Real seconds since the last frame, whatever the time scale is.
+	/// </summary>
+	private float GetRealTimeDelta()
+	{
+		if(Time.timeScale < 0.001f)
+		{
+			return GameManager.hasInstance ? GameManager.GetInstance().realTimeDelta : Time.fixedDeltaTime;
+		}
+		
+		// deltaTime is scaled, so slow motion would otherwise stretch the countdown.
+		return Time.deltaTime / Time.timeScale;
+	}
+	
+	#region Timed Prompts
+	/// <summary>
+	/// Begins the countdown for a prompt that has a timeout; any other prompt is left untimed and
+	/// keeps its captions as they were passed.
+	/// </summary>
+	private void StartTimeout(QueuedContainer prompt)
+	{
+		StopTimeout();
+		
+		if(prompt.queuedTimeout <= 0.0f)
+		{
+			return;
+		}
+		
+		_timeoutLeft = prompt.queuedTimeout;
+		_confirmOnTimeout = prompt.queuedConfirmOnTimeout;
+		_timeoutLabel = _confirmOnTimeout ? confirmLabel : cancelLabel;
+		_timeoutCaption = _confirmOnTimeout ? prompt.queuedConfirmText : prompt.queuedCancelText;
+		// Time left is rounded up and never shows as 0, so the first refresh always writes.
+		_timeoutShownSeconds = 0;
+		_isTimeoutRunning = true;
+		
+		RefreshTimeoutCaption();
+	}
+	
+	private void StopTimeout()
+	{
+		_isTimeoutRunning = false;
+	}
+	
+	/// <summary>
+	/// Counts the showing prompt down and answers it when no time is left. Update does not get
+	/// here while GameManager.IsBusy is set, so the countdown holds during that time.
+	/// </summary>
+	private void UpdateTimeout()
+	{
+		if(!_isTimeoutRunning)
+		{
+			return;
+		}
+		
+		_timeoutLeft -= GetRealTimeDelta();
+		if(_timeoutLeft > 0.0f)
+		{
+			RefreshTimeoutCaption();
+			return;
+		}
+		
+		// Stopped first, so a callback that throws is not run again on the next frame.
+		StopTimeout();
+		
+		if(_confirmOnTimeout)
+		{
+			Confirm();
+		}
+		else
+		{
+			Cancel();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the seconds left, rounded up, behind the caption of the button that will be pressed.
+	/// </summary>
+	private void RefreshTimeoutCaption()
+	{
+		int seconds = Mathf.CeilToInt(_timeoutLeft);
+		if(seconds == _timeoutShownSeconds)
+		{
+			return;
+		}
+		
+		_timeoutShownSeconds = seconds;
+		_timeoutLabel.text = string.Format(TIMEOUT_CAPTION_FORMAT, _timeoutCaption, seconds);
+	}
+	#endregion
 	
 	
 	
@@ -264,7 +433,7 @@
 		if(_messageQueue.Count > 0)
 		{
 			QueuedContainer cont = _messageQueue.Dequeue();
-			Open(cont.queuedBodyText, cont.queuedOnConfirm, cont.queuedOnCancel, cont.queuedConfirmText, cont.queuedCancelText, cont.queuedAnimSpeed, true);
+			ShowOrQueue(cont, true);
 		}
 	}
 	#endregion
